The slow-down that eases the player's camera orbit to a stop near a rotation limit is written out twice in UpdateCamera, once for pitch and once for yaw, with only the axis differing. Any tuning has to be made in both copies or the axes will drift apart. Have that rule stated once and used for both axes, with camera movement unchanged, including positions that leave yaw unlimited.

UpdateCamera handles a limited orbit one axis at a time. For pitch it works out fLimitDistY, a 0 to 1 measure of how far the angle has gone into the 7.5 degree border next to the limit it is moving toward. It scales the step by one minus that value, then clamps to yMin and yMax. For yaw it does the same with fLimitDistX, xMin and xMax. The two runs of statements match apart from the axis letter, and the only thing they share is kGradatedBorder. A change to the shape of the easing, or a sign fix on the lower-limit side, has to be made twice, and a slip in one copy would make one axis feel different from the other.

The whole rule depends on four values: the current angle, its velocity, and the minimum and maximum. I put it in a static method, StepLimitedAngle, which takes those four and returns the new clamped angle. Returning only the easing factor would also work, but each axis would still repeat the step and the clamp, and those belong to the same rule. Working on whole Vector2 values is less suitable, because yaw is conditional and pitch is not.

That condition has to stay at the call site. When XMin equals XMax on m_camRotLimits, yaw skips both the easing and the clamp, and the test deliberately reads the unblended limits rather than the local xMin and xMax. Moving an equality test into the shared method would make it look at the blended values and would also apply it to pitch, where equal limits currently pin the angle. So the if and its comment stay as they are, and only the body becomes a call. The border constant and the explanation of the easing move next to the arithmetic they describe.

The results should match on both axes. Take yMax 10, pitch 6, velocity 60 and a deltaTime of 0.02. Today fLimitDistY is (6 - 2.5) / 7.5, about 0.47, so the 1.2 degree step shrinks to 0.64 and pitch becomes 6.64. The new method computes the same factor from the same inputs and returns 6.64. For yaw at -28 with xMin -30 and velocity -30, the factor is 5.5 / 7.5, about 0.73, so the 0.6 degree step becomes 0.16 and yaw ends at -28.16 either way. Motion away from a limit keeps a factor of 0, because each check still requires the velocity to point at that limit.

A test should pin down an angle inside the border moving toward each limit, the same angle moving away at full speed, an angle exactly on a limit staying there, and a large step from the middle of the range being clamped. It should also check that equal XMin and XMax still leave yaw free while pitch stays limited. The method reads Time.deltaTime itself, as the present lines do, so expected values have to be worked out from that frame's delta.

@@ -475,36 +475,13 @@
 					yMax = Mathf.Lerp(yMax, m_photoModeZoomedRotLimits.YMax, m_photoModeZoom);
 				}
 
-				// Within 7.5 degrees of a limit, motion toward it is scaled down linearly to zero
-				// at the limit; for example, with yMax 10 and y at 6 moving up, (6 - 2.5) / 7.5 =
-				// 0.47, so only 53% of the step applies. Motion away from a limit is not slowed.
-				const float kGradatedBorder				= 7.5f; 
-				
-				float fLimitDistY						= 0.0f;
-				
-				if(m_cameraRotVel.y > 0 && m_cameraRot.y > (yMax - kGradatedBorder) )
-					fLimitDistY =  Mathf.Clamp01((m_cameraRot.y-(yMax - kGradatedBorder))/kGradatedBorder);
-				
-				if(m_cameraRotVel.y < 0 && m_cameraRot.y < (yMin + kGradatedBorder) )
-					fLimitDistY = Mathf.Clamp01(-((m_cameraRot.y-(yMin + kGradatedBorder))/kGradatedBorder));
-				
-				m_cameraRot.y += m_cameraRotVel.y * Time.deltaTime * (1.0f - fLimitDistY);
-				m_cameraRot.y = Mathf.Clamp( m_cameraRot.y, yMin, yMax);
+				m_cameraRot.y = StepLimitedAngle(m_cameraRot.y, m_cameraRotVel.y, yMin, yMax);
 				
 				// Equal XMin and XMax mean yaw is left unlimited; this test reads the unblended
 				// limits, not the photo-mode blended ones.
 				if(m_camRotLimits.XMin != m_camRotLimits.XMax)
 				{
-					float fLimitDistX						= 0.0f;
-				
-					if(m_cameraRotVel.x > 0 && m_cameraRot.x > (xMax - kGradatedBorder) )
-						fLimitDistX =  Mathf.Clamp01((m_cameraRot.x-(xMax - kGradatedBorder))/kGradatedBorder);
-				
-					if(m_cameraRotVel.x < 0 && m_cameraRot.x < (xMin + kGradatedBorder) )
-						fLimitDistX = Mathf.Clamp01(-((m_cameraRot.x-(xMin + kGradatedBorder))/kGradatedBorder));
-
-					m_cameraRot.x += m_cameraRotVel.x * Time.deltaTime * (1.0f - fLimitDistX);
-					m_cameraRot.x = Mathf.Clamp( m_cameraRot.x, xMin, xMax);
+					m_cameraRot.x = StepLimitedAngle(m_cameraRot.x, m_cameraRotVel.x, xMin, xMax);
 				}
 				else
 				{
@@ -624,6 +601,27 @@
 		}
 	}
     
+	/// <summary>
+	/// Advances one orbit angle by this frame's velocity and clamps it to its limits. Within 7.5
+	/// degrees of a limit, motion toward it is scaled down linearly to zero at the limit; for
+	/// example, with max 10 and angle 6 moving up, (6 - 2.5) / 7.5 = 0.47, so only 53% of the step
+	/// applies. Motion away from a limit is not slowed.
+	/// </summary>
+	static float StepLimitedAngle(float angle, float velocity, float min, float max)
+	{
+		const float kGradatedBorder = 7.5f;
+		float fLimitDist = 0.0f;
+
+		if(velocity > 0 && angle > (max - kGradatedBorder))
+			fLimitDist = Mathf.Clamp01((angle - (max - kGradatedBorder)) / kGradatedBorder);
+
+		if(velocity < 0 && angle < (min + kGradatedBorder))
+			fLimitDist = Mathf.Clamp01(-((angle - (min + kGradatedBorder)) / kGradatedBorder));
+
+		angle += velocity * Time.deltaTime * (1.0f - fLimitDist);
+		return Mathf.Clamp(angle, min, max);
+	}
+
     public bool IsDraggingCamera()
     {
         return m_isDraggingCamera > 0;
